The qualities enum mixes two kinds of constant. Seven say what somebody or something is, from DOCTOR to HOSPITAL, while EXECUTOR, PATIENT and PRESCRIBER only name a side in an exchange. Callers get all ten in one array and nothing tells the kinds apart, so any code that wants just one kind must keep its own list and update it by hand. Callers should be able to ask a constant whether it is an exchange role, and to fetch either group in ordinal order, without being able to alter shared state. Existing lookups and the full list must behave as today.

The enum holds ten constants in one flat array. The static constructor fills allValues from doctor through hospital and then executor, patient and prescriber, and values() returns a clone of it. Nothing in the array or on a constant says that the last three are of another kind than the first seven, although their names make it plain: a doctor, a nurse or a pharmacy is something one is, whereas an executor or a prescriber is a part one plays towards somebody else.

The difference matters because callers already lean on it. AbstractIntegrationModule takes the names of PATIENT, PRESCRIBER and EXECUTOR, and only those three, so the program does treat them as a set of their own. Code elsewhere that offers a choice of qualities, or checks that a value is a concrete one, probably wants the other seven. Today it has to write out that list itself, and such a copy goes stale without a sound when the enum grows.

The smallest useful surface is one question per constant and one array per group. isExchangeRole() answers the question, exchangeRoles() returns the three, and concreteQualities() returns the rest. I considered offering only the question and letting callers filter values() themselves, but then each of them repeats the same loop, which is the very duplication I want to remove.

The obvious Java-style way would be to pass a flag to the constructor and keep it beside qualityValue. I decide against it. The flag would become part of the instance state of an enum constant, and I would have to check what that does wherever constants are serialized. The grouping is a fact about the type and not about one instance, so a static array next to allValues carries it just as well and leaves each constant with exactly the state it has now.

Testing the ordinal, say anything from 7 upwards, would be shorter still, since executor, patient and prescriber are built with 7, 8 and 9. It would also be brittle: an eleventh constant would have to go at the end to keep existing ordinals, and a new profession placed there would be taken for a role. Naming the three members explicitly avoids that trap.

Only one group should be written out by hand. roleValues lists executor, patient and prescriber, and concreteValues is worked out from allValues by leaving out whatever isExchangeRole() accepts. Two handwritten lists could drift apart, with a constant in both or in neither. With one list, a new constant that nobody classifies falls into the concrete group, which is the likelier place for it, and every constant listed in allValues belongs to exactly one group.

Order of initialisation needs care, because isExchangeRole() reads roleValues. The static constructor therefore sets allValues first, then roleValues, and only then walks the constants to fill concreteValues. The target array is sized as the difference of the two lengths, so 10 minus 3 gives 7 slots. If someone later lists a role in roleValues and forgets it in allValues, the loop finds more concrete constants than there are slots and type initialisation fails on first use. I prefer that to a silently wrong group.

Take values() as the first example. Today it gives ten entries, with HOSPITAL at index 6 and EXECUTOR at index 7, and a caller who wants only the concrete ones must know to stop after index 6. Afterwards values() gives the same ten in the same order, concreteQualities() gives DOCTOR, NURSE, MIDWIFE, CITIZEN, DENTIST, PHARMACY and HOSPITAL, and exchangeRoles() gives EXECUTOR, PATIENT and PRESCRIBER.

The second example is the pair CITIZEN and PATIENT, which are easily confused because the same person may well be both. At present the two constants differ only in name, value and position. With the new question, PATIENT matches the second entry of roleValues and answers true, while CITIZEN matches none of the three and answers false. The comparison is by reference, which is sound here since the static constructor builds each constant once.

Both new arrays are handed out as clones, as values() does with allValues. This is more than a matter of style for roleValues, because isExchangeRole() consults it on every call: a caller who overwrote a slot in the shared array would change the answer for the whole process. Cloning three or seven references costs next to nothing, and a caller may sort or overwrite the result freely.

Some comments have to follow. The one on __Enum says that it and allValues must change together when a role is added, and after this there is a third place to think of when the newcomer is an exchange role, so it should mention roleValues. The header should describe the two groups and say that fromValue and valueOf still accept members of both. A short remark above executor explains why the three stand apart. Names, ordinals and value strings are untouched, so name() on the three constants gives AbstractIntegrationModule what it gets today.

A test should pin the exact content and order of both groups, and check that together they make up values() with no overlap, which also covers constants added later. It should assert that isExchangeRole() is true for EXECUTOR, PATIENT and PRESCRIBER and false for the other seven, CITIZEN in particular. One more case should overwrite an element of the array from exchangeRoles(), then confirm that a second call still returns the three roles and that isExchangeRole() has not changed its mind. Finally, values() should still have length ten with PRESCRIBER last.

@@ -5,6 +5,10 @@
  * cannot change the shared one. fromValue maps a value string back to its constant, while valueOf
  * matches the constant name through java.lang.Enum; since names and values coincide, both accept
  * the same strings.
+ *
+ * The constants fall into two groups. EXECUTOR, PATIENT and PRESCRIBER are exchange roles: they
+ * name a side in an exchange. The others are concrete qualities. isExchangeRole() tells them apart,
+ * while exchangeRoles() and concreteQualities() list each group. Lookups accept members of both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +49,10 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static Qualities hospital;
 
+		/// <summary>
+		/// First of the three exchange roles; executor, patient and prescriber name a side in an
+		/// exchange, not what somebody or something is.
+		/// </summary>
 		internal static Qualities executor;
 
 		internal static Qualities patient;
@@ -64,8 +72,20 @@
 		private static Qualities[] allValues;
 
 		/// <summary>
+		/// The exchange roles in ordinal order; the only place where the grouping is written down.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Qualities[] roleValues;
+
+		/// <summary>
+		/// Every constant of allValues that is not in roleValues, in ordinal order.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Qualities[] concreteValues;
+
+		/// <summary>
 		/// Carries the same ten names in the same order as allValues, so both must change together
-		/// when a role is added.
+		/// when a role is added. A new exchange role must be listed in roleValues as well.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -99,6 +119,23 @@
 		public static Qualities[] values()
 		{
 			return (Qualities[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Lists the constants that say what somebody or something is, from DOCTOR to HOSPITAL, in
+		/// ordinal order. Each call returns a new array.
+		/// </summary>
+		public static Qualities[] concreteQualities()
+		{
+			return (Qualities[])concreteValues.Clone();
+		}
+
+		/// <summary>
+		/// Lists EXECUTOR, PATIENT and PRESCRIBER, in ordinal order. Each call returns a new array.
+		/// </summary>
+		public static Qualities[] exchangeRoles()
+		{
+			return (Qualities[])roleValues.Clone();
 		}
 
 		[LineNumberTable(new byte[]
@@ -120,11 +157,38 @@
 			patient = new Qualities("PATIENT", 8, "PATIENT");
 			prescriber = new Qualities("PRESCRIBER", 9, "PRESCRIBER");
 			allValues = new Qualities[] { doctor, nurse, midwife, citizen, dentist, pharmacy, hospital, executor, patient, prescriber };
+			// isExchangeRole reads roleValues, so it must be set before the loop below.
+			roleValues = new Qualities[] { executor, patient, prescriber };
+			concreteValues = new Qualities[allValues.Length - roleValues.Length];
+			int count = 0;
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (!allValues[i].isExchangeRole())
+				{
+					concreteValues[count++] = allValues[i];
+				}
+			}
 		}
 
 		public string value()
 		{
 			return qualityValue;
+		}
+
+		/// <summary>
+		/// True for EXECUTOR, PATIENT and PRESCRIBER, which name a side in an exchange; false for
+		/// every concrete quality, CITIZEN included.
+		/// </summary>
+		public bool isExchangeRole()
+		{
+			for (int i = 0; i < roleValues.Length; i++)
+			{
+				if (roleValues[i] == this)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
